A remote switch can carry a default name that a reset brings back, but it cannot carry a default for its startup read state. Resetting a switch always turns startup reading off, even on hardware where the initial wiper position should normally be read at power-up, so the user has to switch it on again each time. Let whoever creates a switch state that startup reading is on by default. A new switch should start that way, a reset should return to it, and the default should be readable. Switches without the startup read feature must ignore it, and existing callers must see no difference.

The class already treats one setting as having a default. The constructor stores the name it receives in defaultName, and Reset puts Name back to that value when it has changed. Startup reading gets no such treatment. Reset checks whether startUpRead is set and, if so, writes false. The value a reset goes back to is therefore fixed in the method and not supplied by whoever describes the switch.

That matters because the field comments describe this feature as the remote determining the initial states of the connected wipers at power-up or reset. For some switches that is probably the sensible normal state, and for them a reset to false is a reset to the wrong thing. The constructor takes startupReadFeature, but that only says whether the switch supports the feature, not whether it should be on. Nothing in the constructor expresses the second point.

I want to keep those two questions apart. Treating support as the default would need no new parameter, since Reset could simply copy startupReadFeature into startUpRead. It would also change every switch that supports the feature today: they would come back from a reset switched on, where they now come back switched off. The default therefore has to be its own piece of information, given by the caller who wants it.

The natural place to give it is the constructor, next to the name, because both are properties of the device description and neither should move afterwards. A settable default would let the reset target drift while the program runs, which defeats its purpose. So I hold it in a readonly field and expose it through a getter only, in the same way as the contact number and the feature flags are exposed.

The six-argument constructor has to stay. CalderixDevice builds its switches through it and so do the settings dialog tests. I could append an optional parameter to it, but that replaces the signature that already built assemblies bind to. A separate seven-argument constructor avoids that, with the existing one delegating to it and passing false. The assignments then live in one body, so the two ways of creating a switch cannot diverge.

A default of true on a switch that lacks the feature is the main edge case. The comment on StartUpRead says a write only takes effect when the feature is enabled, and the default should obey the same rule. I combine the two arguments once, in the constructor, so the stored default is already false for such a switch. Reset can then use the stored value directly without asking again whether the feature is supported, and a reader of the default never sees a value that could not apply.

The initial state needs some care. The constructor does not touch startUpRead at present, so a new switch has whatever the base class leaves there, probably false. I only set it to true when the effective default is true and otherwise leave it alone. That way a switch made with six arguments gets exactly the starting value it gets now, whatever the base class does, and I do not have to rely on my guess about it.

Take a switch created with "B", 2, 2, "Stage", true, false, whose StartUpRead is then set to true. Reset currently finds startUpRead true and makes it false. Under the new code the default is false, the comparison finds a difference, and the result is again false. Add a seventh argument of true and the switch starts with StartUpRead true. Turn it off, call Reset, and it is true again. With "A", 1, 1, "Button 1", false, false and a seventh argument of true, the default reads false and so does the state after a reset.

Reset still clears the command list and restores the name as before, so only the startup read step differs. Its summary mentions nothing but the name, which is already incomplete and would be more misleading once the startup state has a default too, so I bring it in line with what the method does. The setup code also copies StartUpRead from a loaded switch onto the current one. That remains a plain assignment, so a loaded false still wins over a default of true, which is right for an explicit user choice.

Tests should pin four things: a six-argument switch that supports the feature still resets to false; a seven-argument one with a true default starts true and returns to true after being turned off; the same default on a switch without the feature yields false both from the default and after a reset; and a switch whose default is false but which was turned on goes back to false. One of these should also change the name, to show that both defaults are restored by a single call.

@@ -3,6 +3,7 @@
 	public class RemoteSwitch : RemoteCommands
 	{
 		private string defaultName;
+		private readonly bool defaultStartUpRead;		// startup read state used initially and after a reset, always false if the feature is disabled
 		private readonly string signal;					// name of the signal A,B,DL,DR , used by hardware to determine which switch should be handled
 		private readonly int contact;					// the contact number of the signal
 		private bool startupReadFeature;				// if the remote determines on powerup/reset initial states of the connected wipers
@@ -10,6 +11,7 @@
 		
 		/// <summary>
 		/// Read or Write this feature. On write it just assignes the value to startUpRead if this feature is enabled.
+		/// A call of Reset() sets it back to DefaultStartUpRead.
 		/// </summary>
 		public bool StartUpRead
 		{
@@ -40,6 +42,14 @@
 		}
 		
 		/// <summary>
+		/// Read the startup read state which is restored by Reset(). It is always false if the startup read feature is disabled
+		/// </summary>
+		public bool DefaultStartUpRead
+		{
+			get {return this.defaultStartUpRead;}
+		}
+		
+		/// <summary>
 		/// Read the contact number of the switch set in Constructor
 		/// </summary>
 		public int ContactNumber
@@ -53,7 +63,23 @@
 		/// <param name="name">initial name of the remote switch</param>
 		/// <param name="startupReadFeature">determines if this switch feature is enabled or disabled</param>
 		/// <param name="selfControlFeature">determines if this switch feature is enabled or disabled</param>
-		public RemoteSwitch(string signal, int id, int contact, string name, bool startupReadFeature, bool selfControlFeature) : base(id, name)
+		public RemoteSwitch(string signal, int id, int contact, string name, bool startupReadFeature, bool selfControlFeature)
+			: this(signal, id, contact, name, startupReadFeature, selfControlFeature, false)
+		{
+		}
+		
+		/// <summary>
+		/// Create a remote switch with a given default for the startup read state
+		/// </summary>
+		/// <param name="signal">Unique signal name of the remote switch used in protocol orientated relationship command between remote IO and PC Software</param>
+		/// <param name="id">Unique switch ID within the remote device range 1 ... max. remote switchs</param>
+		/// <param name="contact">Real port of the remote hardware used to detect switch state</param>
+		/// <param name="name">initial name of the remote switch</param>
+		/// <param name="startupReadFeature">determines if this switch feature is enabled or disabled</param>
+		/// <param name="selfControlFeature">determines if this switch feature is enabled or disabled</param>
+		/// <param name="defaultStartUpRead">startup read state of the new switch and after a reset; ignored if startupReadFeature is disabled</param>
+		public RemoteSwitch(string signal, int id, int contact, string name, bool startupReadFeature, bool selfControlFeature, bool defaultStartUpRead)
+			: base(id, name)
 		{
 			this.signal=signal;
 			this.contact=contact;
@@ -61,17 +87,23 @@
 			Name=name;
 			this.selfControlFeature=selfControlFeature;
 			this.startupReadFeature=startupReadFeature;
+			
+			// a switch without the feature can not have it turned on by default
+			this.defaultStartUpRead=startupReadFeature && defaultStartUpRead;
+			if(this.defaultStartUpRead)
+				this.startUpRead=true;
 		}
 		
 		/// <summary>
-		/// Reset the name to the default name given in constructor
+		/// Reset the name and the startup read state to the defaults given in constructor
+		/// and remove all commands of the switch
 		/// </summary>
 		public void Reset()
 		{
 			if(Name!=defaultName)
 				Name=defaultName;
-			if(this.startUpRead)
-				this.startUpRead=false;
+			if(this.startUpRead!=this.defaultStartUpRead)
+				this.startUpRead=this.defaultStartUpRead;
 			this.CmdList.Clear();
 		}
 
